The test screen's point total can't be trusted. When several AdPopcorn rewards are reported before their confirmations come back, each confirmation adds whichever amount arrived last. A reward reported twice while it is still unconfirmed is acknowledged and counted twice. The whole total also disappears when the app restarts, and there is no way to see how much came from TNK, Tapjoy or AdPopcorn. The screen should credit each AdPopcorn reward by its own amount and only once, keep the totals across sessions, show a per-source breakdown, and offer a way to reset the totals while testing.

Today the AdPopcorn path splits a reward across two callbacks. mOnGetRewardInfo parses the quantity and stores it in the single field rewardPoint with `rewardPoint = rp;`. It then calls didGiveRewardItem with the reward's cv and rewardkey. Later mOnDidGiveRewardItemRequestResult receives `(bool isSuccess, string rewardkey)`, and on success adds rewardPoint to CurPoint. The result callback is handed the rewardkey but ignores it. The amount it adds is whatever the last info callback wrote.

The handler's own summary says it is called once per pending reward. That means two pending rewards are normal, not exotic. Take key "k1" worth 30 and key "k2" worth 50, both reported before either result arrives. rewardPoint ends at 50. Two successful results then add 50 and 50, so CurPoint goes from 0 to 100 instead of 80. If a result arrives between the two info callbacks, the numbers happen to come out right, so the bug depends on timing.

Pending rewards are also asked for again whenever the app resumes. A reward that is reported a second time before its first confirmation returns gets a second didGiveRewardItem and a second retention call. If both results succeed, it is credited twice.

The fix is to key the in-flight amount by rewardkey, because that is the one value both callbacks share. A Dictionary<string, int> replaces rewardPoint. mOnGetRewardInfo records `pendingAdPopcornRewards[rewardkey] = rp` before calling didGiveRewardItem. The order matters: if the plugin ever delivers the result synchronously inside that call, the entry already exists. mOnDidGiveRewardItemRequestResult looks up the key with TryGetValue, removes it, and credits that exact amount on success. With the example above, "k1" adds 30 and "k2" adds 50, giving 80, in whichever order the results arrive.

I considered keeping rewardPoint and only making it a running sum of unconfirmed amounts. That still cannot tell which part a given success or failure refers to. The rewardkey argument exists precisely for this.

For duplicates, mOnGetRewardInfo returns early when the key is already pending. It logs and sends neither didGiveRewardItem nor retention. This is one caller-visible difference: a re-reported, still-unconfirmed reward no longer produces a second retention event. On the result side, a key that is not pending is ignored with a log. So a stray or repeated success cannot add points.

The failure case changes meaning. The old comment says rewardPoint keeps the unconfirmed amount. Nothing ever used it again, though, and the next info callback simply overwrote it. Now the key is removed on failure as well as on success. If it stayed, a later re-report of the same reward would hit the duplicate guard and never be retried. The reward probably stays pending on the AdPopcorn side after a failed acknowledgement, so a later pending-reward request can report it again and retry cleanly. I rewrite the comment to say so.

Persistence and the breakdown share one need: every grant should pass through a single place. Right now each of the three handlers repeats `OldPoint = CurPoint; CurPoint += ...`. I introduce AddPoints(source, points). It adds to the source's own total (TnkPoint, TapjoyPoint or AdPopcornPoint), copies CurPoint into OldPoint, adds to CurPoint, and calls SavePoints. The source names are constants, "TNK", "Tapjoy" and "AdPopcorn". An unknown source logs a warning and changes nothing. The TNK handler keeps its positive-only check and its retention call under "TNK". The Tapjoy handler keeps its positive-only check and still makes no retention call. Only the adding moves into AddPoints.

Saving uses PlayerPrefs, which UnityEngine already provides. No new dependency is needed. Each of the three per-source totals gets its own key. The total is not stored, because it is always their sum and a separate value could drift. SavePoints calls PlayerPrefs.Save right after each grant. That way a reward is not lost if the process is killed in the background, which is common on Android. I chose not to hook OnApplicationPause for this: with saving on every grant, a pause-time save would only repeat the last write. These are new keys, so no existing saved data or server format is affected.

LoadPoints runs in Start, directly after InitAd and before GetTnkPoint. It reads the three totals with a default of 0, sets CurPoint to their sum, and sets OldPoint equal to CurPoint. The order ensures a TNK result that arrives quickly is added on top of the loaded total rather than overwritten by it. On a fresh install everything reads 0, exactly as today.

The screen gets a second label under the existing "Old Point:… , Current Point:…" label, which stays unchanged. The new label shows the three source totals and the number of AdPopcorn rewards still waiting for a result. Below it is a reset button. Once totals persist, a tester needs a way back to zero. ResetPoints zeroes the three totals and CurPoint, puts the previous CurPoint into OldPoint, and saves. It deliberately leaves pending AdPopcorn entries alone, since those rewards were already acknowledged to the server; they are credited when their results arrive. Because OldPoint now also moves on a reset, the field comment changes from "latest addition" to "latest change".

The header comment and the CurPoint summary both describe a per-session total that resets with the app. They are rewritten to mention the ledger method and the saved totals. The mOnGetRewardInfo summary now says the amount is held under its rewardkey and that repeats are counted once. The TNK summary notes that the new totals are saved.

There are a few edge cases. Int32.Parse still throws on a bad quantity before anything is stored, as before. A null rewardkey would now throw in ContainsKey; the plugin probably always supplies one, since the key is already passed on to didGiveRewardItem. The running totals are plain ints, like CurPoint today. Reading a missing PlayerPrefs key yields the default 0. CurPoint and OldPoint themselves are still not written anywhere; only the per-source totals are.

Tests should pin down several behaviours. Two info callbacks with different keys and amounts, followed by successes in reverse order, add each key's own amount. A repeated key while pending triggers one didGiveRewardItem and one credit. A failure removes the key, so a re-report is acknowledged again. A success for an unknown key changes nothing. TNK and Tapjoy grants update their own totals and CurPoint with OldPoint holding the prior value. Totals survive a reload through LoadPoints. Reset zeroes totals but keeps pending entries.

@@ -3,11 +3,14 @@
  * keeps a running point total fed by three reward sources. Start sets up the plugin, asks for the
  * TNK point balance and wires the IgaworksUnityPluginAOS reward listeners and callbacks. OnEnable
  * and OnDisable attach and detach the same handler list on static events. Every point handler
- * copies CurPoint into OldPoint before adding, and OnGUI shows both values on each GUI pass.
+ * passes its amount to one ledger method that copies CurPoint into OldPoint before adding, keeps
+ * a total per source and saves the totals with PlayerPrefs so they carry over to the next session,
+ * and OnGUI shows the totals on each GUI pass.
  * Resuming the app asks both point sources again for pending points.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 using IgaworksUnityAOS;
@@ -32,19 +35,40 @@
 	// point 정보 (해당 필드에 표시됨)
 	private int OldPoint = 0;
 	/// <summary>
-	/// CurPoint is the sum of every accepted reward this session, and OldPoint is its value just
-	/// before the latest addition.
+	/// CurPoint is the sum of every accepted reward, including the totals saved by earlier
+	/// sessions, and OldPoint is its value just before the latest change (an addition or a reset).
 	/// </summary>
 	private int CurPoint = 0;
 
-	// 광고팝콘에서 받은 포인트
-	private int rewardPoint = 0;
+	// 소스별 누적 포인트 (CurPoint 는 이 세 값의 합)
+	private int TnkPoint = 0;
+	private int TapjoyPoint = 0;
+	private int AdPopcornPoint = 0;
+
+	/// <summary>
+	/// AdPopcorn rewards that were acknowledged with didGiveRewardItem but whose result has not
+	/// arrived yet, keyed by rewardkey so that each result adds the amount of its own reward.
+	/// </summary>
+	private Dictionary<string, int> pendingAdPopcornRewards = new Dictionary<string, int>();
+
+	// PlayerPrefs 저장 키
+	private const string PREF_TNK_POINT = "FenrivikExample.TnkPoint";
+	private const string PREF_TAPJOY_POINT = "FenrivikExample.TapjoyPoint";
+	private const string PREF_ADPOPCORN_POINT = "FenrivikExample.AdPopcornPoint";
+
+	// 포인트 소스 이름
+	private const string SOURCE_TNK = "TNK";
+	private const string SOURCE_TAPJOY = "Tapjoy";
+	private const string SOURCE_ADPOPCORN = "AdPopcorn";
 	
 	// Use this for initialization
 	void Start ()
 	{		
 
         FenrivikPlugin.InitAd();
+
+		// 저장된 포인트 불러오기 (포인트 요청보다 먼저 해야 새로 받은 포인트가 저장값 위에 더해짐)
+		LoadPoints();
 		
 		// 서버 포인트 정보 요청
 		FenrivikPlugin.GetTnkPoint();
@@ -68,8 +92,10 @@
 	/// <summary>
 	/// Called once per pending reward. Int32.Parse throws on a quantity that is not an integer or
 	/// does not fit in an int, which ends the handler before anything is stored. A positive amount
-	/// is not added to CurPoint here: it is held in rewardPoint and added only when
-	/// mOnDidGiveRewardItemRequestResult reports that didGiveRewardItem succeeded.
+	/// is not added to CurPoint here: it is held in pendingAdPopcornRewards under its rewardkey and
+	/// added only when mOnDidGiveRewardItemRequestResult reports that didGiveRewardItem succeeded
+	/// for that key. A rewardkey that is already waiting for its result is ignored, so a reward
+	/// reported again before its result arrives is acknowledged and counted once.
 	/// </summary>
 	public void mOnGetRewardInfo(string campaignkey,string campaignname,string quantity, string cv,string rewardkey)
 	{
@@ -83,7 +109,15 @@
 			return;
 		}
 
-		rewardPoint = rp;
+		// 이미 지급 결과를 기다리는 리워드라면 다시 알리지 않음
+		if(pendingAdPopcornRewards.ContainsKey(rewardkey))
+		{
+			Debug.Log ("[B21Plugin] 이미 처리중인 AdPopcorn 리워드입니다:" + rewardkey);
+			return;
+		}
+
+		// 결과가 바로 와도 찾을 수 있도록 didGiveRewardItem 보다 먼저 저장
+		pendingAdPopcornRewards[rewardkey] = rp;
 		// 포인트 지급이 완료됨을 에드팝콘 서버에 알림.
 		IgaworksUnityPluginAOS.Common.didGiveRewardItem(cv,rewardkey);
 		IgaworksUnityPluginAOS.Adbrix.retention ("AdPopcorn", rp.ToString ());
@@ -92,16 +126,24 @@
 	// 포인트 지급이 완료됨을 알림, 실제 광고팝콘 에서 포인트 지급됨
 	public void mOnDidGiveRewardItemRequestResult(bool isSuccess,string rewardkey)
 	{		
-		// On failure CurPoint stays the same, and rewardPoint keeps the amount that was not
-		// confirmed.
+		int amount;
+		// 대기 목록에 없는 결과는 무시 (같은 리워드가 두 번 더해지지 않게)
+		if(!pendingAdPopcornRewards.TryGetValue(rewardkey, out amount))
+		{
+			Debug.Log ("[B21Plugin] 대기중이 아닌 AdPopcorn 결과를 무시합니다:" + rewardkey);
+			return;
+		}
+		// The key leaves the pending list on success and on failure alike. On failure CurPoint
+		// stays the same, and a later getClientPendingRewardItems call may report the reward again
+		// and retry it.
+		pendingAdPopcornRewards.Remove(rewardkey);
 		if(!isSuccess)
 		{
 			return;
 		}
-		// Example: CurPoint 50 and rewardPoint 30 give OldPoint 50 and CurPoint 80.
-		OldPoint = CurPoint;
-		CurPoint += rewardPoint;
-		Debug.Log ("[B21Plugin] AdPopcorn에서 포인트를 지급받았습니다:" + rewardPoint);
+		// Example: CurPoint 50 and a pending reward of 30 give OldPoint 50 and CurPoint 80.
+		AddPoints(SOURCE_ADPOPCORN, amount);
+		Debug.Log ("[B21Plugin] AdPopcorn에서 포인트를 지급받았습니다:" + amount);
 	}
 	
 	/// <summary>
@@ -158,7 +200,8 @@
 
 	/// <summary>
 	/// Only positive amounts are added; for example, 20 points on a total of 80 give OldPoint 80
-	/// and CurPoint 100, and the amount is also sent to retention under "TNK".
+	/// and CurPoint 100, the new totals are saved, and the amount is also sent to retention under
+	/// "TNK".
 	/// </summary>
 	public void HandleGetTnkPointsSucceeded(int points)
 	{
@@ -167,27 +210,91 @@
 		{
 			return;
 		}
+		AddPoints(SOURCE_TNK, points);
+		Debug.Log ("[B21Plugin] Tnk에서 포인트를 지급받았습니다:" + points);
+		IgaworksUnityPluginAOS.Adbrix.retention ("TNK", points.ToString ());
+	}
+
+	/// <summary>
+	/// Works like the TNK handler but makes no retention call.
+	/// </summary>
+	private void HandleGetTapPointsSucceeded(int points)
+	{
+		
+		// 포인트가 0 이거나 더 작다면 지급안함
+		if(points <= 0)
+		{
+			return;
+		}
+		
+		AddPoints(SOURCE_TAPJOY, points);
+		Debug.Log ("[B21Plugin] Tapjoy에서 포인트를 지급받았습니다:" + points);
+	}
+
+	/// <summary>
+	/// The one place that grants points: adds the amount to the source's own total, copies
+	/// CurPoint into OldPoint, adds the amount to CurPoint and saves the totals right away so a
+	/// grant survives the app being killed. An unknown source changes nothing.
+	/// </summary>
+	private void AddPoints(string source, int points)
+	{
+		if(source == SOURCE_TNK)
+		{
+			TnkPoint += points;
+		}
+		else if(source == SOURCE_TAPJOY)
+		{
+			TapjoyPoint += points;
+		}
+		else if(source == SOURCE_ADPOPCORN)
+		{
+			AdPopcornPoint += points;
+		}
+		else
+		{
+			Debug.LogWarning("[B21Plugin] 알 수 없는 포인트 소스:" + source);
+			return;
+		}
+
 		OldPoint = CurPoint;
 		CurPoint += points;
-		Debug.Log ("[B21Plugin] Tnk에서 포인트를 지급받았습니다:" + points);
-		IgaworksUnityPluginAOS.Adbrix.retention ("TNK", points.ToString ());
-	}
-
-	/// <summary>
-	/// Works like the TNK handler but makes no retention call.
-	/// </summary>
-	private void HandleGetTapPointsSucceeded(int points)
-	{
-		
-		// 포인트가 0 이거나 더 작다면 지급안함
-		if(points <= 0)
-		{
-			return;
-		}
-		
+		SavePoints();
+	}
+
+	// 저장된 소스별 포인트를 불러와 CurPoint 를 다시 계산
+	private void LoadPoints()
+	{
+		TnkPoint = PlayerPrefs.GetInt(PREF_TNK_POINT, 0);
+		TapjoyPoint = PlayerPrefs.GetInt(PREF_TAPJOY_POINT, 0);
+		AdPopcornPoint = PlayerPrefs.GetInt(PREF_ADPOPCORN_POINT, 0);
+
+		CurPoint = TnkPoint + TapjoyPoint + AdPopcornPoint;
 		OldPoint = CurPoint;
-		CurPoint += points;
-		Debug.Log ("[B21Plugin] Tapjoy에서 포인트를 지급받았습니다:" + points);
+		Debug.Log ("[B21Plugin] 저장된 포인트를 불러왔습니다:" + CurPoint);
+	}
+
+	// 소스별 포인트를 PlayerPrefs 에 저장
+	private void SavePoints()
+	{
+		PlayerPrefs.SetInt(PREF_TNK_POINT, TnkPoint);
+		PlayerPrefs.SetInt(PREF_TAPJOY_POINT, TapjoyPoint);
+		PlayerPrefs.SetInt(PREF_ADPOPCORN_POINT, AdPopcornPoint);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears every total and the saved values. AdPopcorn rewards still waiting for their result
+	/// stay in the pending list and are added when their result arrives.
+	/// </summary>
+	private void ResetPoints()
+	{
+		TnkPoint = 0;
+		TapjoyPoint = 0;
+		AdPopcornPoint = 0;
+		OldPoint = CurPoint;
+		CurPoint = 0;
+		SavePoints();
+		Debug.Log ("[B21Plugin] 포인트를 초기화했습니다");
 	}
 
     /// <summary>
@@ -314,6 +421,12 @@
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 
 		GUILayout.Label("Old Point:" + OldPoint + " , Current Point:" + CurPoint);
+		GUILayout.Label("TNK:" + TnkPoint + " , Tapjoy:" + TapjoyPoint + " , AdPopcorn:" + AdPopcornPoint + " , 대기중:" + pendingAdPopcornRewards.Count);
+
+		if (GUILayout.Button("포인트 초기화", GUILayout.Height(60)))
+		{
+			ResetPoints();
+		}
 
         if (GUILayout.Button("GetAdid:" + adid, GUILayout.Height(60)))
         {
